Setting RCName or CentreName to text the object already holds still announces a change whenever the incoming string is a separate object. Names read from the database arrive as fresh strings, so refreshing an item with unchanged data makes listeners react although nothing differs. The id, index and flag properties already stay quiet in that situation, and the names should too: assigning equal text should raise nothing, while any real difference, including letter case or null against empty, must still be stored and announced. Assigning a different child list must keep announcing as it does today.

The setters for RCName and CentreName both decide whether something has changed by asking Object.ReferenceEquals about the current name and the incoming one. If the answer is no, they store the value and call RaisePropertyChanged. That test answers a question about object identity, whereas the class describes its rule as acting only when the value differs. For strings the two questions come apart easily.

They come apart in ordinary use of this program. The factory fills these names through Utilities.ToString from the RCName and CentreName columns of a data reader, so two reads of the same row will normally give two string objects with the same characters. The factory also starts from a new object, so a first load is hardly affected. The trouble appears when a later value is copied onto an object that is already populated and probably bound to something on screen.

Take an item whose RCName is "North" and assign a second string object that also reads "North". Under the present condition ReferenceEquals gives false, the negation gives true, the field is overwritten with identical text and the RCName event goes out. With a comparison of the characters, the condition is false, the field keeps the string it has and no event is raised. Assigning "South" passes the condition both before and after, so a real rename behaves as it always has.

The ints and flags use Equals on the current value, and the nearest imitation would be to call Equals on the current name. That is unsafe here: the constructor sets nothing, so a name starts as null, and the very first assignment would throw. The static String.Equals accepts null on either side, which makes it the natural choice. Null against null counts as equal and stays silent, as it does now under the reference check.

I want the comparison to be ordinal and to say so. A case-insensitive comparison would swallow corrections: someone who changes "north" to "North" would see the old spelling remain, because the setter skips the store along with the event. With an ordinal comparison those two differ, so the new spelling is stored and announced. For the same reason I do not trim or normalise anything, and null against an empty string remains a change in both directions.

Both names need exactly the same rule, so I put it in one small private static method, NameDiffers, which takes the current and the incoming text and returns true when they differ. Writing the ordinal comparison out twice would also work, but the rule has a few points worth explaining, namely null, case and separate string objects, and one documented place is better than two copies that can drift apart. Being private and static, it adds nothing to the public surface of the class and carries no state.

The child list looks like the same problem but is not. DCExtraInfoSCs holds a List, and whoever assigns one may keep adding to it afterwards. If a different list with the same items were treated as equal, the object would hold on to the old list and later additions to the new one would be lost. Reference comparison is therefore right there, and I leave that condition alone. Its comment deserves a sentence saying why it differs from the names, so that nobody later makes the two consistent by mistake.

The description at the top of the file currently says that the strings and the list compare by reference. That becomes false for the strings, so it has to be reworded to say that names compare by text and only the list by reference. The remarks about the constructor and the starting values still hold. The comment inside the RCName setter, which says outright that equal text raises the event, has to go as well, and CentreName gets a short remark of its own.

The visible effect for callers is fewer events and nothing else. A listener that counted on an event after every refresh, even one with identical text, would no longer get it for these two names; the ids, indexes and flags never offered that, so I doubt anything relies on it. When equal text is assigned, the property goes on returning the earlier string object instead of the new one, which matters only to code that compares names by identity. Related classes probably use the same check for their own names, and that still has to be looked at separately.

A test should build its second string at run time, for example from a character array, because two identical literals are usually the same object and would pass even under the present condition. For each name it should pin down that equal text raises nothing, that different text and a change of case alone each raise one event with the right property name, and that moving from null to an empty string raises one too. One more case should assign a second list with the same items and check that DCExtraInfoSCs is still announced and returns the new list.

@@ -3,8 +3,10 @@
  * plus a list of DCExtraInfoSC children, so a tree of these objects can travel as one data
  * contract. Every setter stores the value and calls the inherited RaisePropertyChanged with its
  * own property name only when the value differs from the current one. Ints and flags compare with
- * Equals, while the strings and the list compare by reference. The parameterless constructor sets
- * nothing, so the ids start at zero, the flags at false, and the names and child list at null.
+ * Equals, the two names compare by their text, and the list compares by reference. Names with the
+ * same characters therefore count as the same value even when they are separate string objects.
+ * The parameterless constructor sets nothing, so the ids start at zero, the flags at false, and
+ * the names and child list at null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,22 @@
         public DCExtraInfoCentre() { }
         #endregion 
 
+        #region Name Comparison
+        /// <summary>
+        /// Tells whether an incoming name is a real change from the current one. The characters
+        /// are compared, not the string objects, because names read from the database arrive as
+        /// new strings even when their text is unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so a change of letter case alone is still a change. Either
+        /// argument may be null: two nulls are the same, while null and an empty string differ.
+        /// </remarks>
+        private static bool NameDiffers(string current, string value)
+        {
+            return !String.Equals(current, value, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Properites
 
         
@@ -95,9 +113,9 @@
                 set
                 {
                 
-                    // This is a reference comparison, so a new string with the same text as RCName
-                    // still counts as a change and raises the event.
-                    if (!Object.ReferenceEquals(RCName, value))
+                    // The text is compared, so a new string with the same characters as RCName is
+                    // neither stored nor announced.
+                    if (NameDiffers(RCName, value))
                     {
                     _rcName = value;
                     RaisePropertyChanged("RCName");
@@ -173,7 +191,8 @@
                 set
                 {
                 
-                    if (!Object.ReferenceEquals(CentreName, value))
+                    // As with RCName, only a difference in the text counts as a change.
+                    if (NameDiffers(CentreName, value))
                     {
                     _centreName = value;
                     RaisePropertyChanged("CentreName");
@@ -234,9 +253,10 @@
                 set
                 {
                 
-                    // Because references are compared, assigning the same list object again is
-                    // ignored, while a different list with identical contents is stored and
-                    // announced.
+                    // Unlike the names, the list is compared by reference on purpose. Assigning
+                    // the same list object again is ignored, while a different list with identical
+                    // contents is stored and announced, because the caller may go on adding items
+                    // to the list it has just assigned.
                     if (!Object.ReferenceEquals(DCExtraInfoSCs, value))
                     {
                     _dcExtraInfoSCs = value;
